Code that holds a file or folder proxy has no way to learn that one of its client-side values has been replaced. The cached name, for example, stays old after a rename until someone sets it again, and nothing announces that moment, so a view can go on showing stale text. Let interested code be told, through the standard .NET property change notification, when any cached value on the proxy really changes. A refresh that sets several values should be able to hold its announcements until all are in place, with unbalanced use reported as an error. What is sent between client and server must stay the same.

The proxy carries eight values that live on the client: LastUpdatedDate, Size, Name, CurrentID, HasNotDeletedContainerChildrens, HasDeletedContainerChildrens, DisplayType and Indexer. Each has a plain setter that overwrites a private field and does nothing else. The comment above those fields says they are set by whoever builds the proxy and are not fetched, so their freshness depends entirely on someone assigning them again.

The comment in getName() shows where this bites. After Rename the method keeps returning the old name until Name is set again. Setting it repairs the proxy, but only for code that happens to read it afterwards. A view that read the name earlier has no signal that its copy is out of date, so it must poll, rebuild itself, or be told by whoever did the assignment.

I could try to have the rename itself store the new name. That would need a reliable reading of whether the back end accepted it, and it would help only one of the eight values. The gap is more general: an assignment to a cached value is silent. Announcing the assignment covers the rename case and also a refreshed size or date.

For the announcement I use INotifyPropertyChanged instead of an event of my own. It already has the right shape, since the event argument carries the property name, and .NET data binding understands it without adapters. It lives in System.ComponentModel, so the only thing to check is that the projects using this class reference the System assembly, which they very probably do.

The class is marked serializable, and that is the main trap. A field-like event is backed by a delegate field, and serializing it would drag every subscriber along with the proxy or fail on one that cannot be serialized. I therefore mark the event's backing field, the nesting counter and the list of waiting names as NonSerialized. The existing fields keep their names and types, so the serialized data is the same. On the receiving side the counter is zero and the list is null, which is exactly the idle state. Subscriptions do not survive the trip either, which is right, because they belong to one object in one process.

The client also maps ContentProxy to a surrogate of its own for serialization. That surrogate probably handles the values it knows by name and ignores the rest, but it is worth confirming that it does not walk every private field without regard to the attribute.

All eight setters go through one helper, setCachedValue, which takes the field by reference, the new value and the property name. It always stores the value first and only then decides whether to announce. That order matters. If I skipped the store whenever the two values compare equal, an Indexer type with its own idea of equality could leave an old instance in place where the present setter would replace it. The same goes for two dates with equal ticks but a different Kind. With the store unconditional, a later read returns exactly what was assigned, as it does now.

The comparison uses EqualityComparer<T>.Default, which works for strings, booleans, the long, the nullable date and whatever kind of type Indexer is. If nobody subscribes, the helper returns before comparing anything. The platform code that fills a new proxy with its values therefore pays one null test per assignment and sees no other difference.

Take a proxy whose Name is "Draft" with one subscriber. Today, assigning "Final" changes what getName() returns and nobody hears of it. Under the new setter the field becomes "Final", and then the subscriber is called once with PropertyName equal to "Name"; reading the proxy inside the handler already gives "Final". Assigning "Final" a second time stores it again and raises nothing.

A refresh rarely touches just one value, though. Suppose Name goes from "Draft" to "Final" and Size from 1024 to 2048. With immediate announcements, the handler for Name runs while Size is still 1024, so a view that redraws the whole row paints a mixture of old and new, then paints again. BeginUpdate and EndUpdate solve that. Between them each changed name is noted once, in the order it first changed, and both announcements go out at the end, when Name is "Final" and Size is 2048. Updates can nest, and only the outermost EndUpdate announces.

I considered a single method that copies all the values from a freshly built proxy instead. It would fix one refresh pattern and force callers to have a second proxy at hand, whereas an open and close pair fits any code that already assigns the properties one by one. The cost is that callers must pair the calls, so the comment asks for EndUpdate in a finally block, and an EndUpdate with nothing open throws InvalidOperationException instead of quietly driving the counter negative.

Some corners deserve a deliberate choice. A value that changes and returns to its starting point within one update is still announced, because I keep names and not the starting values; a redundant redraw is harmless. The waiting list is detached before the handlers run, so a handler may assign a value or open an update of its own without disturbing the loop. If a handler throws, the exception reaches the code that assigned the value or closed the update, with the values already stored, and any names still waiting are dropped. Handlers run on the assigning thread, so a window has to marshal to its own thread.

The helper is protected because the document and folder proxies derive from this class and may hold cached values of their own. Those are not announced until they are routed through the helper, and the present code in those classes keeps working without it. Values asked of the back end on each read are outside the scheme, since the proxy holds nothing to compare them with, and the comment on the event says so. I also correct the comment on Name, which calls it write-only right beside a working getter.

Tests should pin down that each of the eight setters raises its own exact property name, since these are string literals the compiler cannot check. They should cover an equal assignment raising nothing, the grouped case raising each name once and only after all values are stored, nesting, and the unmatched EndUpdate. One more test should serialize a proxy that has a subscriber which is itself not serializable, and check that the copy carries the same cached values and no subscriber.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Lanvivio.Common.BusinessObject.Interface;
 using Action = Lanvivio.Common.BusinessObject.Action;
 
@@ -7,8 +9,12 @@
     /// <summary>    
     /// Remote proxy for File or Folder.
     /// </summary>
+    /// <remarks>
+    /// Listeners can follow the values cached in the proxy through PropertyChanged. Code that
+    /// sets several of them together should do so between BeginUpdate and EndUpdate.
+    /// </remarks>
     [System.Serializable]
-    public class ContentProxy : AbstractProxy, IContent
+    public class ContentProxy : AbstractProxy, IContent, INotifyPropertyChanged
     {
         /// <summary>
         /// These fields are cached client-side and are set by whoever builds the proxy, not
@@ -23,6 +29,31 @@
         private string displayType;
         private Lanvivio.Common.BusinessObject.Indexer indexer;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Local to this object
+        /// and never serialized, so a proxy that has just been received has no open update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the open update, in the order they first
+        /// changed; null when there are none. Never serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingChanges;
+
+        /// <summary>
+        /// Raised after a value cached in this proxy has been replaced by a different one.
+        /// </summary>
+        /// <remarks>
+        /// Values that are asked of the back end on each read are never announced here. The
+        /// handlers run on the thread that set the value, and they are not serialized with the
+        /// proxy.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ContentProxy(Lanvivio.Common.BusinessObject.ObjectId id) : base(id) { }
 
         /// <summary>
@@ -32,7 +63,7 @@
         public DateTime? LastUpdatedDate
         {
             get { return lastUpdatedDate; }
-            set { lastUpdatedDate = value; }
+            set { setCachedValue(ref lastUpdatedDate, value, "LastUpdatedDate"); }
         }
 
         /// <summary>
@@ -57,17 +88,19 @@
         public long Size
         {
             get { return size; }
-            set { size = value; }
-        }
-        /// <summary>
-        /// Sets name.
+            set { setCachedValue(ref size, value, "Size"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the cached name. Setting it does not rename anything on the back end.
         /// </summary>
         /// <value>The name.</value>
         public string Name
         {
-            // Write-only: reading goes through getName(), which returns this stored value.
+            // The same stored value is returned by getName(), so a change announced for Name
+            // holds for that method as well.
             get { return name; }
-            set { name = value; }
+            set { setCachedValue(ref name, value, "Name"); }
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         public string CurrentID
         {
             get { return currentId; }
-            set { currentId = value; }
+            set { setCachedValue(ref currentId, value, "CurrentID"); }
         }
 
         /// <summary>
@@ -87,7 +120,7 @@
         public virtual string getName()
         {
             // Returns the cached name, so after Rename it holds the old value until Name is set
-            // again.
+            // again. PropertyChanged is raised for Name at that point, not by Rename itself.
             return name;
         }
 
@@ -150,7 +183,7 @@
         public bool HasNotDeletedContainerChildrens
         {
             get { return hasNotDeletedContainerChildrens; }
-            set { hasNotDeletedContainerChildrens = value;}
+            set { setCachedValue(ref hasNotDeletedContainerChildrens, value, "HasNotDeletedContainerChildrens"); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this container has nested deleted sub folders or not.
@@ -161,7 +194,7 @@
         public bool HasDeletedContainerChildrens
         {
             get { return hasDeletedContainerChildrens; }
-            set { hasDeletedContainerChildrens = value;}
+            set { setCachedValue(ref hasDeletedContainerChildrens, value, "HasDeletedContainerChildrens"); }
         }
         /// <summary>
         /// Gets or sets the type of the display.
@@ -170,7 +203,7 @@
         public string DisplayType
         {
             get { return displayType; }
-            set { displayType = value; }
+            set { setCachedValue(ref displayType, value, "DisplayType"); }
         }
 
         /// <summary>
@@ -180,7 +213,97 @@
         public Lanvivio.Common.BusinessObject.Indexer Indexer
         {
             get { return indexer; }
-            set { indexer = value;}
+            set { setCachedValue(ref indexer, value, "Indexer"); }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that listeners see all
+        /// the new values together.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call EndUpdate in a finally block; while an update stays open
+        /// no change is announced.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost one raises
+        /// PropertyChanged once for each property that changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null)
+            {
+                return;
+            }
+
+            // Detached before the handlers run, as a handler may set values or open an update
+            // of its own.
+            List<string> changes = pendingChanges;
+            pendingChanges = null;
+            foreach (string propertyName in changes)
+            {
+                raisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a cached value and announces it if it differs from the previous one. Derived
+        /// proxies can use it for the values they cache themselves.
+        /// </summary>
+        /// <param name="cached">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        protected void setCachedValue<T>(ref T cached, T value, string propertyName)
+        {
+            // Stored even when both values are equal: equal objects need not be the same one,
+            // and the property has to return what was set.
+            T previous = cached;
+            cached = value;
+
+            if (PropertyChanged == null || EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return;
+            }
+
+            if (updateDepth == 0)
+            {
+                raisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<string>();
+            }
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners, if there are any.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void raisePropertyChanged(string propertyName)
+        {
+            // Copied first, so that a listener leaving meanwhile cannot turn it into null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
